The ad manager shows interstitials and full-screen videos whenever it is asked. Nothing stops one popping up seconds after the splash ad, right after another interstitial, or straight after the player has watched a rewarded video. Every full-screen ad request in the game goes through this manager, so it is the one place that can enforce pacing. Interruptive ads should respect a minimum gap since the last one, a gap after a rewarded video, and an optional "only every Nth request" rule. Callers also need a way to ask whether a show would happen right now, and to reset the pacing. Rewarded videos must stay unthrottled.

Today the manager is a thin pass-through. `ShowInterstitialAd` calls `sdk?.ShowInterstitialAd(-1)` and `ShowFullScreenVideoAd` calls `sdk?.ShowFullScreenVideoAd()`. Neither method keeps any record of when an ad was last shown, so the manager holds no state about ads at all. `LoadSplashAd` and `ShowVideoAd` are forwarded the same way. Whatever pacing the game has must live in each caller, and the manager has nothing a caller could ask.

The gameplay code reaches ads only through `SDK_AD_Manager.Inst`: `Init`, `LoadBannerAD` and the pause hook from the scene, and `IsVideoAdPlayable`/`ShowVideoAd` from the reward flow. Because of that, the manager is the natural choke point for frequency rules. Putting the rules in each call site would copy them and let them drift. Putting them in the backend would tie them to one SDK, and `CreateSdkAd` is clearly meant to be the place where backends get swapped.

I treat interstitials and full-screen videos together as "interruptive" ads. Both take over the screen without the player asking. Rewarded videos are the opposite: the player opts in. So `ShowVideoAd` must never be throttled, but it should push the next interstitial back. The splash ad is also interruptive, and probably shows as soon as it loads. It should therefore start the interval clock, so the first interstitial does not land right after launch.

The state is small. I need the time of the last interruptive ad, the time of the last rewarded video start, and a count of interruptive requests since the last one that was shown. I measure time with `Time.realtimeSinceStartup` from UnityEngine, which the file already imports. It ignores `timeScale`, so a game paused by setting the time scale to zero still lets real time elapse. Both timestamps start at `float.NegativeInfinity`, so "never shown" needs no extra flag: `now - NegativeInfinity` is positive infinity, which passes any interval check.

The rules are public fields in the same style as `gameSceneInst`, so the scene or a designer can tune them. `interruptAdMinInterval` defaults to 45 seconds, `interruptAdDelayAfterVideo` to 30 seconds, and `interruptAdEveryNthRequest` to 1. A value of zero or less turns the interval rules off, and a value of 1 or less turns the Nth rule off. With the Nth count at 1, the only visible change for current callers is the time gaps. I considered constants, but a pacing feature nobody can tune without a rebuild is not much use.

The decision sits in one private predicate, `IsInterruptAdDue(requestNumber, now)`, used in two ways. The first is a consuming `TryTakeInterruptAdSlot`, which the two show methods call. It bumps the request counter, evaluates the predicate, and on success records the time and zeroes the counter. The second is a non-consuming public `CanShowInterruptAd`, which asks the same question for `interruptAdRequestCount + 1` and changes nothing. A UI can then decide whether to play a transition without spending a request. `ResetInterruptAdPacing` clears all three pieces of state, for example when a new session starts.

The Nth rule counts requests since the last successful show and passes once the count reaches N. If the time rules block the Nth request, the count keeps growing, and the next request that satisfies the time rules is shown. The player therefore sees at most one interruptive ad per N requests, and no gap is skipped.

Backend absence needs care. Both show methods returned silently before when `sdk` was null, and they must still do so. I test `null == sdk` first, before taking a slot. Otherwise a missing backend would consume requests and stamp times for ads that never appear. `CanShowInterruptAd` also returns false without a backend, since nothing would be shown. That is the opposite of `IsVideoAdPlayable`, which returns true with no backend because `ShowVideoAd` then grants the reward directly. Rewarded videos have a fallback and interruptive ads do not, so the asymmetry is intended. `LoadSplashAd` stamps the time only when a backend exists, and `ShowVideoAd` stamps `lastVideoAdTime` only on the backend path, just before `sdk?.ShowVideoAd(-1)`. The no-backend branch that calls `gameSceneInst.VideoAdDone(true, true)` stays as it is.

A concrete case with the defaults: the splash loads at t=2 and the game requests an interstitial at t=20. Today it is shown at once. With pacing, 20 − 2 = 18 is below 45, so it is skipped and a line is logged. Another request at t=50 gives 48 ≥ 45. The video rule passes because no rewarded video has started, so the interstitial is shown, `lastInterruptAdTime` becomes 50 and the counter returns to 0.

A second case: a rewarded video starts at t=60. An interstitial request at t=80 fails the interval check (30 < 45). A request at t=100 passes both checks, since 100 − 50 = 50 ≥ 45 and 100 − 60 = 40 ≥ 30, so it is shown.

There are limits I accept. The time is stamped when the backend is asked to show, not when the ad actually appears. If the backend has nothing loaded, a slot is spent for nothing. The manager has no success signal from `ShowInterstitialAd`, so this is the best it can do without changing the base class. Likewise, the delay after a rewarded video counts from the start of the video, not its end. Completion probably reaches the scene directly from the backend through `gameSceneInst.VideoAdDone` rather than through this manager, so the manager's own `VideoAdDone` is not a reliable hook. A 30-second video with a 30-second delay counted from its start can still be followed back-to-back by an interstitial when it ends.

Whether `realtimeSinceStartup` keeps advancing while the app is in the background probably varies by platform. If it does, time away counts toward the interval, which is acceptable: a player who returns after a while is not being bombarded. I leave `OnApplicationPause` untouched. All calls come from game scripts on the main thread, so reading `Time` there is safe.

The `interAdUnit` and `videoAdUnit` parameters are still ignored, and the banner methods are unchanged. Pacing is about full-screen interruptions, and a banner does not interrupt. The header comment has to say that interstitial and full-screen shows are now paced, because "forwards ... calls to it" is no longer entirely true.

A test should pin down several cases by driving the predicate with chosen `now` values:
- the first request with no history is allowed;
- a request inside the minimum interval is refused and does not move `lastInterruptAdTime`;
- a request inside the delay after a video is refused even when the interval has passed;
- with N = 3, the first two requests are refused and the third passes;
- `CanShowInterruptAd` leaves the counter unchanged;
- with no backend, neither show method changes any state.

@@ -3,6 +3,9 @@
  * full-screen video, interstitial and banner calls to it. The constructor builds the backend
  * through CreateSdkAd and fetches the GameScene component from the object tagged "GameScene". Most
  * forwarding methods use null-conditional calls, so they do nothing when no backend exists.
+ * Interstitial and full-screen video shows are paced: they are skipped until a minimum time has
+ * passed since the last interruptive ad (the splash ad counts) and since the last rewarded video,
+ * and optionally only every Nth request is shown. Rewarded videos are never throttled.
  */
 using System;
 using UnityEngine;
@@ -14,6 +17,17 @@
     private SDK_AD_Base sdk = null;
 
     public GameScene gameSceneInst;
+
+    // Pacing for interruptive ads (interstitial and full-screen video). Times are seconds of
+    // Time.realtimeSinceStartup; an interval <= 0 disables that rule, and a count <= 1 shows
+    // every request that passes the time rules.
+    public float interruptAdMinInterval = 45f;
+    public float interruptAdDelayAfterVideo = 30f;
+    public int interruptAdEveryNthRequest = 1;
+
+    private float lastInterruptAdTime = float.NegativeInfinity;
+    private float lastVideoAdTime = float.NegativeInfinity;
+    private int interruptAdRequestCount = 0;
     public static SDK_AD_Manager Inst
     {
         get
@@ -62,7 +76,15 @@
 
     public void LoadSplashAd()
     {
-        sdk?.LoadSplashAd();
+        if (null == sdk)
+        {
+            return;
+        }
+
+        // The splash ad interrupts the player as well, so the interval before the next
+        // interstitial starts here.
+        lastInterruptAdTime = Time.realtimeSinceStartup;
+        sdk.LoadSplashAd();
     }
 
     #endregion
@@ -107,6 +129,7 @@
             return;
             
         }
+        lastVideoAdTime = Time.realtimeSinceStartup;
         sdk?.ShowVideoAd(-1);
     }
 
@@ -121,7 +144,12 @@
 
     public void ShowFullScreenVideoAd()
     {
-        sdk?.ShowFullScreenVideoAd();
+        if (null == sdk || !TryTakeInterruptAdSlot("全屏视频"))
+        {
+            return;
+        }
+
+        sdk.ShowFullScreenVideoAd();
     }
 
     public void LoadFullScreenVideoAd()
@@ -140,7 +168,12 @@
 
     public void ShowInterstitialAd(int interAdUnit = -1)//插屏广告
     {
-        sdk?.ShowInterstitialAd(-1);
+        if (null == sdk || !TryTakeInterruptAdSlot("插屏"))
+        {
+            return;
+        }
+
+        sdk.ShowInterstitialAd(-1);
     }
 
     public void LoadBannerAD()
@@ -159,6 +192,69 @@
     }
 
     #endregion
+
+    #region 插屏频率控制
+
+    /// <summary>
+    /// Whether an interstitial or full-screen video requested right now would be shown.
+    /// Asking does not count as a request.
+    /// </summary>
+    public Boolean CanShowInterruptAd()
+    {
+        if (null == sdk)
+        {
+            return false;
+        }
+
+        return IsInterruptAdDue(interruptAdRequestCount + 1, Time.realtimeSinceStartup);
+    }
+
+    /// <summary>
+    /// Forgets earlier shows and requests, e.g. when a new play session starts.
+    /// </summary>
+    public void ResetInterruptAdPacing()
+    {
+        lastInterruptAdTime = float.NegativeInfinity;
+        lastVideoAdTime = float.NegativeInfinity;
+        interruptAdRequestCount = 0;
+    }
+
+    private Boolean TryTakeInterruptAdSlot(string adName)
+    {
+        interruptAdRequestCount++;
+        float now = Time.realtimeSinceStartup;
+        if (!IsInterruptAdDue(interruptAdRequestCount, now))
+        {
+            Debug.Log("跳过" + adName + "：未到展示间隔");
+            return false;
+        }
+
+        lastInterruptAdTime = now;
+        interruptAdRequestCount = 0;
+        return true;
+    }
+
+    private Boolean IsInterruptAdDue(int requestNumber, float now)
+    {
+        if (interruptAdEveryNthRequest > 1 && requestNumber < interruptAdEveryNthRequest)
+        {
+            return false;
+        }
+
+        if (interruptAdMinInterval > 0 && now - lastInterruptAdTime < interruptAdMinInterval)
+        {
+            return false;
+        }
+
+        if (interruptAdDelayAfterVideo > 0 && now - lastVideoAdTime < interruptAdDelayAfterVideo)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    #endregion
     public int GetBannerAdHeight()
     {
         return sdk.GetBannerAdHeight();
